Substituting variables into question texts never finishes when a variable's value contains its own placeholder, or when two variables' values name each other. The program then hangs or crashes while it prepares an exam. Substitution should always finish: values that refer to other variables still resolve fully, and a placeholder that leads back to itself stays readable in the question so the bad definition can be spotted.

ApplyVars swaps each {Name} for the variable's AppliedValue and then looks again, so that placeholders brought in by a value are resolved too. Nothing stops that when the values form a circle. The inner while runs for as long as the placeholder can be found, so a value holding its own placeholder puts it straight back. The depth parameter looks like a guard, but the recursive call passes depth--, which hands over the old value, so every level receives 10 and the zero check is never true. ModifyQuestionText adds a third open end, because it calls ApplyVars until a call finds nothing.

Take Item with the value "{item} bag" and the text "Did you take {Item}?". Today the while turns it into "Did you take {item} bag?", then "Did you take {item} bag bag?", and keeps growing the string. With A set to "{B}" and B set to "{A}", "Is {A} there?" becomes "Is {B} there?" and then "Is {A} there?" again within one pass, and the recursion repeats that until the stack runs out. ManageExam calls ApplyVariables, so this probably strikes while an exam is being set up.

Correcting the decrement alone is not enough. The while would still spin on a self-reference, and ModifyQuestionText would still start a fresh round after each one that found something. A working limit of 10 would also cut off a long but legitimate chain, and would repeat " bag" many times before giving up. I prefer to follow the actual cause: expand a variable's value before inserting it, and carry a list of the variables currently being expanded. A variable on that list is skipped, so its placeholder stays in place. Each nested call has one more variable on the list, so the nesting cannot go deeper than the number of variables. The first example then gives "Did you take {item} bag?" and the second gives "Is {A} there?", both reported as found.

Expanding values separately raises one trap, the capital at the start of the sentence. If Item is "{drug} now" and drug is "cash", "Did you take {Item}?" must still give "Did you take cash now?", not "Cash now". Only the outermost call may therefore raise the first letter, while "{item} was taken" still starts with a capital. A null AppliedValue removes the placeholder today, so I treat it as an empty string when expanding. A placeholder pieced together from fragments of text and value may no longer be recognised in every variable order; I accept that, since nobody would sensibly define one.

Because one ApplyVars call now resolves everything it can, ModifyQuestionText needs only one call and still returns null when nothing is found. It must lose its loop, since a circular placeholder left in the text would keep it running. Tests should pin down a self-reference, a two-variable circle, a chain of more than ten variables in unfavourable order, the same variable used twice in a text, and the capital letter in both positions.

@@ -323,7 +323,7 @@
 
 		/// <summary>
 		/// Returns null unless the text has both braces and at least one substitution happened.
-		/// Otherwise it repeats ApplyVars until a pass finds nothing, then returns the last text.
+		/// One call is enough, because ApplyVars resolves nested placeholders itself.
 		/// </summary>
 		private string ModifyQuestionText(string qt)
 		{
@@ -331,20 +331,8 @@
 				return null;
 			if(qt.Contains('}') == false)
 				return null;
-			bool modified = false;
-			string newQuestion = qt;
-			while(true)
-			{
-				(bool found, string temp) = ApplyVars(newQuestion);
-				if(found == false)
-				{
-					if(modified == false)
-						return null;
-					return newQuestion;
-				}
-				modified = true;
-				newQuestion = temp;
-			}
+			(bool found, string newQuestion) = ApplyVars(qt);
+			return found ? newQuestion : null;
 		}
 		/// <summary>
 		/// An option with a key gives its text, a keyless selection gives the custom value, and no
@@ -369,34 +357,30 @@
 
 		/// <summary>
 		/// Replaces each variable's {Name}, matched without regard to case, with its applied value
-		/// and reports whether anything changed. A hit triggers another pass so that placeholders
-		/// brought in by the substituted values are resolved too.
-		/// </summary>
-		private (bool, string) ApplyVars(string t, int depth=10)
-		{
-			if(depth == 0)
-				return (false, null);
+		/// and reports whether anything was substituted. Each value is expanded before it is
+		/// inserted. The list open holds the variables being expanded; their placeholders are left
+		/// as they are, so values that refer back to themselves cannot loop.
+		/// </summary>
+		private (bool, string) ApplyVars(string t, List<ExamVariable> open = null)
+		{
+			bool outermost = open == null;
+			open ??= new List<ExamVariable>();
 			bool found = false;
 			foreach(ExamVariable var in mVars)
 			{
 				string varEncapsulated = "{" + var.Name + "}";
-				while(t.IndexOf(varEncapsulated, StringComparison.OrdinalIgnoreCase) != -1)
-				{
-					found = true;
-					t = t.Replace(varEncapsulated, var.AppliedValue, StringComparison.OrdinalIgnoreCase);
-					// With Item set to cash, '{item} was taken' becomes 'Cash was taken'.
-					if(t.Length > 1 && char.IsLower(t[0]))
-						t = char.ToUpper(t[0]) + t[1..];
-				}
-			}
-			if(found)
-			{
-				(bool found1, string temp) = ApplyVars(t, depth--);
-				if(found1)
-				{
-					t = temp;
-				}
-			}
+				if(open.Contains(var) || t.IndexOf(varEncapsulated, StringComparison.OrdinalIgnoreCase) == -1)
+					continue;
+				found = true;
+				open.Add(var);
+				(bool nested, string value) = ApplyVars(var.AppliedValue ?? "", open);
+				open.Remove(var);
+				t = t.Replace(varEncapsulated, value, StringComparison.OrdinalIgnoreCase);
+			}
+			// With Item set to cash, '{item} was taken' becomes 'Cash was taken'. Values keep their
+			// own case, since they may land in the middle of a sentence.
+			if(outermost && found && t.Length > 1 && char.IsLower(t[0]))
+				t = char.ToUpper(t[0]) + t[1..];
 			return (found, t);
 		}
 
